Changing one of the three preferences can silently undo another. A setter loads, changes and saves in separate steps, so a read or a change on another thread, or in the other program sharing the file, can slip in between and one value is lost. If the file is merely unreachable for a moment, the in-memory values can overwrite good saved ones. A change should touch only its own flag, and an unreachable file should be left as it is. A file with missing lines should be completed at once, keeping its readable lines. The file format must stay the same.

Each setter is three independent steps: loadValues, an assignment to a static flag, then saveValues. The lock is taken inside the load and inside the save, never across the whole sequence, so nothing protects the flag between the assignment and the write. That gap is the main cause of the trouble.

A plain read is enough to hit it, because the getters also go through loadValues, which assigns all three statics from the file. Say the file holds true, true, false and one thread sets StartAtLogon to true. It loads and puts true in start_at_logon. Before it saves, another thread reads a property, loads the file again and puts false back. The first thread then writes true, true, false, and the change is gone with no exception and no log entry.

The second cause is the last-resort branch in loadValues. When i reaches 3 it calls saveValues, on the stated belief that the file must be damaged. But the catch takes every Exception, including the one raised when another process has the file open. Suppose the file holds false, false, true, memory holds true, true, false, and all four reads fail for that reason. If the file is free again by the time of the save, three good values are replaced by three stale ones.

This matters beyond one process. Two programs assign these properties, so both can be working on the same file. A lock on a static object cannot order them, which means that simply wrapping each setter body in lock would cure the thread case and leave the process case open.

So I want reading, changing and writing to happen on one open file. updateValues opens it with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None, reads the flags, runs the change it was given, empties the file and writes the three lines. Until that handle closes, no other process can open the file, and the lock keeps other threads of this process out. With the first example, the competing load either runs before the update or waits for it, and the file ends as true, true, true.

A named mutex would also order the processes, but it needs a name to agree on and handling for an abandoned owner, and the file itself already is the shared resource. Writing to a temporary file and swapping it in would guard against half-written content, yet it would not stop two writers from each starting with the same old values. Holding the file is the smaller answer to the actual problem.

The setters need to hand over what they change, so I add a small private delegate, ValueChange, and each setter passes an anonymous method that assigns its one flag. The assignment has to be repeatable, since an attempt may fail after it ran and the next one reads the file again and runs it again. Setting a bool to a fixed value is safe to repeat. The property names and types do not move, so assignments such as ShowTracesFound = true compile and mean what they mean today.

Reading becomes one routine, readValues, shared by the load and the update. It fetches all three lines before touching any flag, so an I/O error halfway cannot leave memory partly changed. Any line other than exactly "true" still counts as false. A missing line leaves its flag at the value in memory, and the result tells the caller whether the third line was there, which implies that the first two were as well.

That result separates damage from unavailability. Take a file with the single line false while memory holds true for the deleted flag and false for logon. Today the first line is assigned, the second ReadLine returns null, Equals throws, and this repeats four times with 400 ms after each before saveValues writes false, true, false. With readValues the same first line is kept, the other two come from memory, and updateValues writes false, true, false straight away. The content is identical; the pauses and the logged exceptions go away.

Once damage no longer shows up as an exception, an exhausted retry loop in loadValues means only that the file could not be reached, and the overwriting branch has no purpose left. In the locked-file example above, the getter falls back on memory after four tries and the file still says false, false, true. A missing file takes the same path as a short one: complete stays false and updateValues creates it from the in-memory flags. If another process creates it in the meantime, updateValues reads that content first instead of writing over it. If creation keeps failing, the load settles for memory after one round of attempts rather than starting further rounds.

One thing a setter does today deserves keeping. If the file cannot be written at all, the new value still sits in the static field, and a getter that also cannot read the file returns it. When the open itself fails, the change would never run, so on the last failed attempt updateValues applies it to memory. As soon as the file is readable again, the next load takes the file's value, just as it does now.

The stream handling has two details that are easy to get wrong. Disposing the StreamReader would close the FileStream before the write, so I leave it undisposed, and the using on the stream does the cleanup. The reader also moves the position forward, and SetLength(0) brings it back to the start, so the writer begins at byte zero. If the write fails after the file was emptied, the next attempt finds no lines, keeps the flags from memory, which came from the file a moment earlier, and tries again.

The stored format is untouched: the same three WriteLine calls in the same order, with the StreamWriter still on its default encoding. The folder lookup moves into getSettingsPath so that both paths build the name the same way, and getters still open the file for reading only, so a read-only file with all three lines stays readable. The redundant inner lock in loadValues goes too, as the outer one already covers it.

A test should pin down four cases. Setting one flag while another thread reads in a loop must leave the new value in the file. A file held open exclusively for longer than the retries must have the same bytes afterwards, for a getter and for a setter. A one-line file must come out with its first line kept and three lines in total, and a missing file must be created from the flags in memory. The tests need care, because the path is the real settings file of the account that runs them, so its content should be saved and restored around them.

@@ -1,9 +1,9 @@
 /*
  * Keeps three boolean preferences in a small text file under the local application data folder and
  * re-reads that file on every access. Each property getter loads the file first; each setter
- * loads, changes one value, then saves all three, so the file holds one line per flag in a fixed
- * order. File access runs under one lock object and is retried a few times with a short pause,
- * logging each failure.
+ * re-reads, changes one value and writes all three back through one exclusively opened file, so
+ * the file holds one line per flag in a fixed order. File access runs under one lock object and
+ * is retried a few times with a short pause, logging each failure.
  */
 using System;
 
@@ -29,10 +29,15 @@
         }
 
         /// <summary>
-        /// C# locks are reentrant, so loadValues calling saveValues while holding this lock does
+        /// C# locks are reentrant, so loadValues calling updateValues while holding this lock does
         /// not deadlock.
         /// </summary>
         static readonly object lockobject = new object();
+
+        /// <summary>
+        /// Sets flags in memory; it may run once per attempt, so it has to be repeatable.
+        /// </summary>
+        private delegate void ValueChange();
 
         /// <summary>
         /// The setter loads first so the other two flags reflect the file before all three are
@@ -47,9 +52,7 @@
             }
             set
             {
-                loadValues();
-                start_at_logon = value;
-                saveValues();
+                updateValues(delegate { start_at_logon = value; });
             }
         }
 
@@ -62,9 +65,7 @@
             }
             set
             {
-                loadValues();
-                show_traces_found = value;
-                saveValues();
+                updateValues(delegate { show_traces_found = value; });
             }
         }
 
@@ -77,13 +78,44 @@
             }
             set
             {
-                loadValues();
-                show_removed_cookies = value;
-                saveValues();
-            }
-        }
-
-        private static void saveValues()
+                updateValues(delegate { show_removed_cookies = value; });
+            }
+        }
+
+        private static string getSettingsPath()
+        {
+            // The folder is local application data plus the separator constant from the shared
+            // settings keeper, and reading sk here may create that keeper.
+            string p_dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Commons.StaticSettingsKeeper.Settings.sk.constants.SLASH;
+            if (!Directory.Exists(p_dir))
+            {
+                Directory.CreateDirectory(p_dir);
+            }
+            return p_dir + "settings";
+        }
+
+        /// <summary>
+        /// Reads the flags in the order in which updateValues writes them. Any line other than
+        /// exactly "true" reads as false; a flag whose line is missing keeps its in-memory value.
+        /// Returns whether all three lines were there.
+        /// </summary>
+        private static bool readValues(TextReader reader)
+        {
+            string found = reader.ReadLine();
+            string deleted = reader.ReadLine();
+            string logon = reader.ReadLine();
+
+            show_traces_found = found == null ? show_traces_found : found.Equals("true");
+            show_removed_cookies = deleted == null ? show_removed_cookies : deleted.Equals("true");
+            start_at_logon = logon == null ? start_at_logon : logon.Equals("true");
+            return logon != null;
+        }
+
+        /// <summary>
+        /// Reads the file, applies the change and writes all three flags back while the file stays
+        /// open, so no other thread or process can get in between.
+        /// </summary>
+        private static void updateValues(ValueChange change)
         {
             // Up to four attempts, with i from 0 to 3; a successful write breaks out, and each
             // failure waits 500 ms and is logged.
@@ -91,23 +123,18 @@
             {
                 try
                 {
-                    string p_dir, p;
                     lock (lockobject)
                     {
-                        // The folder is local application data plus the separator constant from
-                        // the shared settings keeper, and reading sk here may create that keeper.
-                        p_dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Commons.StaticSettingsKeeper.Settings.sk.constants.SLASH;
-                        p = p_dir + "settings";
-                        if (!Directory.Exists(p_dir))
+                        // FileShare.None keeps other processes out until the new lines are written.
+                        // The reader stays undisposed, because disposing it would close the file.
+                        using (FileStream fs = new FileStream(getSettingsPath(), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                        using (StreamWriter sw = new StreamWriter(fs))
                         {
-                            Directory.CreateDirectory(p_dir);
-                        }
-
-                        // Passing false overwrites the file; lines go in the order traces found,
-                        // traces deleted, start at logon, and loadValues reads them back in that
-                        // same order.
-                        using (StreamWriter sw = new StreamWriter(p, false))
-                        {
+                            readValues(new StreamReader(fs));
+                            change();
+
+                            // Emptying the file also moves the position back to its start.
+                            fs.SetLength(0);
                             sw.WriteLine(show_traces_found ? "true" : "false");
                             sw.WriteLine(show_removed_cookies ? "true" : "false");
                             sw.WriteLine(start_at_logon ? "true" : "false");
@@ -122,6 +149,12 @@
                 {
                     Thread.Sleep(500);
                     Commons.Helper.Logger.LogException(ex);
+                    // The file could not be updated, so the change holds in memory only, until a
+                    // later load succeeds.
+                    if (i == 3)
+                    {
+                        change();
+                    }
                 }
             }
         }
@@ -132,49 +165,36 @@
             {
                 try
                 {
-                    string p_dir, p;
                     lock (lockobject)
                     {
-                        p_dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Commons.StaticSettingsKeeper.Settings.sk.constants.SLASH;
-                        p = p_dir + "settings";
-                        if (!Directory.Exists(p_dir))
-                        {
-                            Directory.CreateDirectory(p_dir);
-                        }
-                        // A missing file is first written from the in-memory values, so a first
-                        // read returns the defaults true, true, false.
-                        if (!File.Exists(p))
-                        {
-                            saveValues();
-                        }
-
-                        lock (lockobject)
+                        bool complete = false;
+                        string p = getSettingsPath();
+                        if (File.Exists(p))
                         {
                             using (StreamReader sr = new StreamReader(p))
                             {
-                                // Any line other than exactly "true" reads as false; a missing
-                                // line makes ReadLine return null, so Equals throws and the
-                                // attempt counts as failed.
-                                show_traces_found = sr.ReadLine().Equals("true");
-                                show_removed_cookies = sr.ReadLine().Equals("true");
-                                start_at_logon = sr.ReadLine().Equals("true");
+                                complete = readValues(sr);
 
                                 sr.Close();
                             }
                         }
+
+                        // A missing or short file is completed from the in-memory values, so a
+                        // first read returns the defaults true, true, false.
+                        if (!complete)
+                        {
+                            updateValues(delegate { });
+                        }
                         break;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Waits 400 ms before the next attempt; when every attempt fails, the
-                    // in-memory flags keep their earlier values.
+                    // in-memory flags keep their earlier values. The file is then left alone: it
+                    // was out of reach, which does not mean that it is damaged.
                     Thread.Sleep(400);
                     Commons.Helper.Logger.LogException(ex);
-                    if (i == 3)//settings file definitely damaged.... so write to file what we have in memory at the moment: 
-                    {
-                        saveValues();
-                    }
                 }
             }
         }
